Which enemies have a skill, and which of them are bosses, is stated more than once in the enemy setup. The skill setup picks enemies by bare number, while the sound setup works out the same facts from a separate range check with an exception. Someone who gives another enemy a skill, or adds a boss, can easily change one and miss the other, leaving that enemy silent. We want each fact stated in one place that both rely on, and each boss's setup readable by itself. Every existing enemy must keep its present components, values and sounds.

The setup of an enemy's skill lives in Skills, a single switch on the bare enemy id. Ids 8, 9, 10, 12, 13 and 14 are ordinary enemies whose arms read numbers through Skill, and ids 15 to 21 are the bosses, whose arms carry literal values such as a cooldown of 10f or an armor of 500f. The two groups sit in one long run of arms, and only the number in each case label tells them apart.

Sounds needs the same two facts and gets them by another route. It fills the enemySkill slot when id >= 8 && id != 11, and it goes on to the boss voices only when id is not below FirstBoss, which is 15. Both conditions match the switch today, but nothing ties them to it. The hole at 11 is the clearest sign: it exists only because the switch happens to have no arm for 11, and nothing beside the condition says so.

The failure this invites is quiet. Suppose enemy 11 gets a skill. Whoever does it writes a new arm in Skills and everything compiles, but the sound condition still excludes 11 and its skill slot stays unset. Whether that shows up as silence or as an error depends on how the sound manager treats an empty slot, which still has to be checked. A boss placed below 15 would lose its spawn and death voices in the same way.

So I want the facts written down as data that both methods read. There are two kinds of fact, so I use two tables. SkilledEnemies maps an ordinary enemy's id to its EnemySkilId, and Bosses maps a boss's id to the method that sets that boss up. An enemy in neither table has no skill, and an enemy in Bosses is a boss by definition, so the FirstBoss constant has no further purpose.

I consider a smaller step, a named helper wrapping the range check so that the condition at least has a name. That only moves the second statement of the fact; the switch would still be the first, and the two could still drift apart. A bare set of skilled ids has the same weakness, because it would sit next to the numbered arms and repeat them.

The mapping to EnemySkilId avoids that. The switch can then select on the skill, not the number, so the arm for 8 becomes the arm for Heal and the arm for 14 becomes the arm for Exhaust. Each of those arms already asks Skill for exactly that member, so the label and the line under it now agree at a glance. The member names can stand as case labels provided EnemySkilId is an enum, which it probably is, judging by how it is passed around here.

Bosses are different, because they do not go through the skill table at all. Their arms share nothing except the call to Levels, and several do extra work: boss 3 adds an Animator, boss 5 wires two events, boss 6 creates a FirePos node. A method per boss fits that better than more arms, and it lets the table hold the method directly. An id and its setup then cannot be separated, and a boss with no setup cannot be listed by accident.

I could turn the ordinary skills into methods as well, for symmetry. I leave them as arms, because three of them share the health component and all follow the same pattern of reading a row and filling in Levels. Moving them would roughly double the amount of code being relocated without making any fact easier to find. The switch that remains is short and covers one kind of enemy.

Order matters here, since components are added to a prefab and their order can be observable. Skills still adds EnemyFirstTimeAppear first for everybody. It then looks in Bosses, runs the method found there and returns; otherwise it looks in SkilledEnemies and returns if the id is absent. Within each boss method the calls keep the sequence they have in the arm. The health component is now fetched only for ordinary skilled enemies, which is harmless because no boss arm reads it.

Taking id 15 through both versions: at present Skills reaches the arm for 15 and adds LogicBoss1 with coolDownTimeSecond 10f, maxTowers 2, effectTimeSecond 5f and rangeInPixel 300f. With the tables, the lookup yields Boss1, which adds the same component with the same four values. In Sounds, 15 passes the old range check and is not below 15, so it gets a skill sound and both voices; under the new check it is a key of Bosses, and gets the same three.

Id 11 is the other case worth following. Today it matches no arm, so it receives only the first-time check, and id != 11 keeps its skill slot empty. Under the new lines it is in neither table, so Skills returns early and Sounds creates only the death sound. Ids 0 to 7 behave the same way, for the plain reason that they are not listed, and the exception disappears as a special case.

Both tables are static readonly fields with initializers, so they are ready before any method of the class reads them. That matters because the battle scene calls both Register and Build, and either could be the first to touch the class. Those entry points keep their signatures. The tables themselves stay private, as does everything else I introduce. EnemyCount remains as the bound of the loop in Sounds, and an entry with an id of 22 or more would still need that number raised.

There is one remaining way to go wrong: listing an ordinary enemy with a skill that has no arm in the switch. It would then get a skill sound but no skill component. The mistake is narrower than the present one, since the table and the arms now speak the same names, and I do not think it justifies a new exception in setup code. An id listed in both tables would be treated as a boss in Skills and in Sounds alike, so the two at least stay consistent.

A test should pin down equivalence above all. For every id from 0 to 21 it should compare the skill component present on the prefab with the expected one, and check that the enemySkill slot is filled exactly for 8, 9, 10 and 12 to 21, with the two boss voices only from 15 up. A few values are worth asserting directly as well, such as the armor of 500f on boss 7 and the two wired events on boss 5, because those lines move and a slip there would still compile.

@@ -17,7 +17,30 @@
     public static class EnemiesHost
     {
         const string Enemies = "Prefabs/Enemies/", Extended = " (skills)";
-        const int EnemyCount = 22, FirstBoss = 15;
+        const int EnemyCount = 22;
+
+        /// <summary>The ordinary enemies that have a skill, by enemy id; every other enemy is plain or a boss.</summary>
+        static readonly Dictionary<int, EnemySkilId> SkilledEnemies = new Dictionary<int, EnemySkilId>
+        {
+            { 8, EnemySkilId.Heal },
+            { 9, EnemySkilId.Dodge },
+            { 10, EnemySkilId.Haste },
+            { 12, EnemySkilId.PerfectDefense },
+            { 13, EnemySkilId.CreateOthers },
+            { 14, EnemySkilId.Exhaust }
+        };
+
+        /// <summary>The bosses by enemy id, each with the method that gives its prefab the boss's skill.</summary>
+        static readonly Dictionary<int, Action<GameObject>> Bosses = new Dictionary<int, Action<GameObject>>
+        {
+            { 15, Boss1 },
+            { 16, Boss2 },
+            { 17, Boss3 },
+            { 18, Boss4 },
+            { 19, Boss5 },
+            { 20, Boss6 },
+            { 21, Boss7 }
+        };
 
         /// <summary>Registers the prefabs and assets this part loads through Resources.</summary>
         public static void Register()
@@ -69,10 +92,18 @@
         static void Skills(GameObject enemy, int id)
         {
             enemy.AddComponent<EnemyFirstTimeAppear>();
+            Action<GameObject> boss;
+            if (Bosses.TryGetValue(id, out boss))
+            {
+                boss(enemy);
+                return;
+            }
+            EnemySkilId skill;
+            if (!SkilledEnemies.TryGetValue(id, out skill)) return;
             EnemyHealthController health = enemy.GetComponent<EnemyHealthController>();
-            switch (id)
-            {
-                case 8:
+            switch (skill)
+            {
+                case EnemySkilId.Heal:
                     EnemySkillData heal = Skill(EnemySkilId.Heal);
                     Levels(B.Add<LogicEnemySkillHeal>(enemy, "neighborEnemies", enemy.AddComponent<NeighborEnemies>(),
                             "healEffectSelfPrototype", Resources.Load<GeneralPoolMember>(Enemies + "HealEffect"),
@@ -80,33 +111,33 @@
                         "healthRestore", (float)heal.effectData1, "rangeInPixels", (float)heal.aoeSize, "numberOfEnemies", heal.targetNumber,
                         "criticalHealthPercentage", (float)heal.activationHp, "coolDownTimeMillisecond", (float)heal.cooldDownTime);
                     break;
-                case 9:
+                case EnemySkilId.Dodge:
                     EnemySkillData dodge = Skill(EnemySkilId.Dodge);
                     LogicEnemySkillDodge dodging = Levels(B.Add<LogicEnemySkillDodge>(enemy, "buffEffect", Art("DodgeEffect", enemy.transform, "dodge")),
                         "coolDownTimeSecond", dodge.cooldDownTime / 1000f, "activationTimeSecond", dodge.duration / 1000f,
                         "activationChangePercentage", (float)dodge.effectData1);
                     On(health, "onFirstHealthChangeEvent", dodging, "ActiveDodge");
                     break;
-                case 10:
+                case EnemySkilId.Haste:
                     EnemySkillData haste = Skill(EnemySkilId.Haste);
                     Levels(enemy.AddComponent<LogicEnemySkillHaste>(), "effectDurationMillisecond", haste.duration,
                         "criticalHealthPercentage", haste.activationHp, "coolDownTimeMillisecond", haste.cooldDownTime);
                     break;
-                case 12:
+                case EnemySkilId.PerfectDefense:
                     EnemySkillData shield = Skill(EnemySkilId.PerfectDefense);
                     LogicEnemyPerfectDefense defence = Levels(B.Add<LogicEnemyPerfectDefense>(enemy, "buffEffect", Art("ShieldEffect", enemy.transform, "shield")),
                         "hPrequire", (float)shield.activationHp, "armor", (float)shield.effectData1,
                         "coolDownTimeSecond", shield.cooldDownTime / 1000f, "activationTimeSecond", shield.duration / 1000f);
                     On(health, "onHealthChangeEvent", defence, "CheckSkillCondition");
                     break;
-                case 13:
+                case EnemySkilId.CreateOthers:
                     // The carrier's walk loops on the skill's cooldown; its animation event releases the minions.
                     EnemySkillData others = Skill(EnemySkilId.CreateOthers);
                     Levels(B.Add<LogicEnemySkillCreateOthers>(enemy, "randomPosition", 0.5f),
                         "minionAmount", others.targetNumber, "minionId", others.effectData1);
                     B.Add<Animator>(enemy, "m_State", "walk", "m_Length", others.cooldDownTime / 1000f, "m_EndEvent", "CreateMinion", "m_Loop", true);
                     break;
-                case 14:
+                case EnemySkilId.Exhaust:
                     EnemySkillData exhaust = Skill(EnemySkilId.Exhaust);
                     LogicEnemySkillExhaust exhausting = Levels(B.Add<LogicEnemySkillExhaust>(enemy, "attackAnimationDuration", exhaust.activationTime / 1000f,
                             "damageObjectPrototype", Resources.Load<Boss1DamageObject>(Enemies + "ExhaustDamageObject")),
@@ -114,42 +145,58 @@
                         "skillRange", exhaust.aoeSize / 100f, "effectDuration", exhaust.duration / 1000, "coolDownTimeSecond", exhaust.cooldDownTime / 1000);
                     On(health, "onHealthChangeEvent", exhausting, "CheckSkillCondition");
                     break;
-                case 15:
-                    Levels(B.Add<LogicBoss1>(enemy, "damageObjectPrototype", Resources.Load<Boss1DamageObject>(Enemies + "Boss1DamageObject")),
-                        "coolDownTimeSecond", 10f, "maxTowers", 2, "effectTimeSecond", 5f, "rangeInPixel", 300f);
-                    break;
-                case 16:
-                    Levels(B.Add<LogicBoss2>(enemy, "randomTimeDelayMin", 0.3f, "randomTimeDelayMax", 0.6f, "attackAnimationDurationRatio", 0.5f, "randomPosition", 0.5f),
-                        "coolDownTimeSecond", 12f, "minionAmount", 3, "minionId", 2);
-                    break;
-                case 17:
-                    enemy.AddComponent<Animator>();
-                    Levels(B.Add<LogicBoss3>(enemy, "attackAnimationDurationRatio", 0.5f),
-                        "receiveDamageReducePercentage", 50, "effectTimeSecond", 4f, "coolDownTimeSecond", 12f);
-                    break;
-                case 18:
-                    Levels(B.Add<LogicBoss4>(enemy, "boss4MinionController", Resources.Load<Boss4MinionController>(Enemies + "Boss4Minion"),
-                            "randomTimeDelayMin", 0.2f, "randomTimeDelayMax", 0.5f, "attackAnimationDurationRatio", 0.5f),
-                        "coolDownTimeSecond", 12f, "minionAmount", 2, "skillRange", 3f, "reduceDamagePercentage", 30f, "skillDurationTimeSecond", 5f);
-                    break;
-                case 19:
-                    LogicBoss5 boss5 = Levels(enemy.AddComponent<LogicBoss5>(), "coolDownDuration", 8f, "activeDuration", 4f, "buffSpeedInPixel", 50f);
-                    EnemySkillActivation activation = B.Add<EnemySkillActivation>(enemy, "skill", boss5);
-                    On(activation, "onSkillStart", boss5, "TryAddBuffBoss5");
-                    On(activation, "onSkillFinish", boss5, "TryRemoveBuffBoss5");
-                    break;
-                case 20:
-                    GameObject firePos = B.Node("FirePos", enemy.transform);
-                    firePos.transform.localPosition = new Vector3(0, 0.3f, 0);
-                    Levels(B.Add<LogicBoss6>(enemy, "firePos", firePos.transform, "boss6MinionController", Resources.Load<Boss6MinionController>(Enemies + "Boss6Minion"),
-                            "randomTimeDelayMin", 0.2f, "randomTimeDelayMax", 0.5f),
-                        "coolDownTimeSecond", 15f, "maxTowers", 1, "range", 3f);
-                    break;
-                case 21:
-                    Levels(B.Add<LogicBoss7>(enemy, "buffEffect", Art("ArmorEffect", enemy.transform, "armor_effect"), "timeIgnoreSlowSecond", 4f),
-                        "armor", 500f, "coolDownTimeSecond", 10f, "activationTimeSecond", 4f);
-                    break;
-            }
+            }
+        }
+
+        // The bosses' skills: their numbers are inspector values, not rows of the skill table.
+
+        static void Boss1(GameObject enemy)
+        {
+            Levels(B.Add<LogicBoss1>(enemy, "damageObjectPrototype", Resources.Load<Boss1DamageObject>(Enemies + "Boss1DamageObject")),
+                "coolDownTimeSecond", 10f, "maxTowers", 2, "effectTimeSecond", 5f, "rangeInPixel", 300f);
+        }
+
+        static void Boss2(GameObject enemy)
+        {
+            Levels(B.Add<LogicBoss2>(enemy, "randomTimeDelayMin", 0.3f, "randomTimeDelayMax", 0.6f, "attackAnimationDurationRatio", 0.5f, "randomPosition", 0.5f),
+                "coolDownTimeSecond", 12f, "minionAmount", 3, "minionId", 2);
+        }
+
+        static void Boss3(GameObject enemy)
+        {
+            enemy.AddComponent<Animator>();
+            Levels(B.Add<LogicBoss3>(enemy, "attackAnimationDurationRatio", 0.5f),
+                "receiveDamageReducePercentage", 50, "effectTimeSecond", 4f, "coolDownTimeSecond", 12f);
+        }
+
+        static void Boss4(GameObject enemy)
+        {
+            Levels(B.Add<LogicBoss4>(enemy, "boss4MinionController", Resources.Load<Boss4MinionController>(Enemies + "Boss4Minion"),
+                    "randomTimeDelayMin", 0.2f, "randomTimeDelayMax", 0.5f, "attackAnimationDurationRatio", 0.5f),
+                "coolDownTimeSecond", 12f, "minionAmount", 2, "skillRange", 3f, "reduceDamagePercentage", 30f, "skillDurationTimeSecond", 5f);
+        }
+
+        static void Boss5(GameObject enemy)
+        {
+            LogicBoss5 boss5 = Levels(enemy.AddComponent<LogicBoss5>(), "coolDownDuration", 8f, "activeDuration", 4f, "buffSpeedInPixel", 50f);
+            EnemySkillActivation activation = B.Add<EnemySkillActivation>(enemy, "skill", boss5);
+            On(activation, "onSkillStart", boss5, "TryAddBuffBoss5");
+            On(activation, "onSkillFinish", boss5, "TryRemoveBuffBoss5");
+        }
+
+        static void Boss6(GameObject enemy)
+        {
+            GameObject firePos = B.Node("FirePos", enemy.transform);
+            firePos.transform.localPosition = new Vector3(0, 0.3f, 0);
+            Levels(B.Add<LogicBoss6>(enemy, "firePos", firePos.transform, "boss6MinionController", Resources.Load<Boss6MinionController>(Enemies + "Boss6Minion"),
+                    "randomTimeDelayMin", 0.2f, "randomTimeDelayMax", 0.5f),
+                "coolDownTimeSecond", 15f, "maxTowers", 1, "range", 3f);
+        }
+
+        static void Boss7(GameObject enemy)
+        {
+            Levels(B.Add<LogicBoss7>(enemy, "buffEffect", Art("ArmorEffect", enemy.transform, "armor_effect"), "timeIgnoreSlowSecond", 4f),
+                "armor", 500f, "coolDownTimeSecond", 10f, "activationTimeSecond", 4f);
         }
 
         static EnemySkillData Skill(EnemySkilId id) { return EnemySkillParameter.Instance.GetValue(id); }
@@ -198,8 +245,9 @@
             for (int id = 0; id < EnemyCount; id++)
             {
                 manager.enemyDead[id] = Sound("Dead" + id, t, "sfx_enemy_dead");
-                if (id >= 8 && id != 11) manager.enemySkill[id] = Sound("Skill" + id, t, "sfx_enemy_skill_" + id);
-                if (id < FirstBoss) continue;
+                bool boss = Bosses.ContainsKey(id);
+                if (boss || SkilledEnemies.ContainsKey(id)) manager.enemySkill[id] = Sound("Skill" + id, t, "sfx_enemy_skill_" + id);
+                if (!boss) continue;
                 manager.bossSpawn[id] = Sound("BossSpawn" + id, t, "sfx_boss_spawn_" + id);
                 manager.bossDeathVoice[id] = Sound("BossDeath" + id, t, "sfx_boss_death_" + id);
             }
